A profile property that has no stored entry always loads as null, or as the type's default when it is a value type. Any value the profile model gives the property at construction is lost. When a model gains a property with a sensible starting value, profiles saved earlier therefore come back with zero, false or null there, and the next save makes that permanent. Let a derived store choose, property by property, to keep the model's own starting value when nothing is stored, for plain and secret properties alike. Stores that do not opt in must load exactly as they do today.

When a profile is loaded, each property value is fetched from the settings store, through LoadSecretAsync for secrets and LoadAsync for the rest, and is then handed straight to property.SetValue. The existing comment states the consequence: a missing key loads as null and is assigned as is, and for a value-type property reflection stores the type's default. So whatever a property initializer or constructor in TProfile put there is overwritten, even though the store had nothing to say about it.

That matters most when a model grows. Suppose a profile model gains an int property Port that starts at 443. A profile saved before that has no Port entry, so the store returns null, SetValue receives null, and the loaded profile has Port 0. The caller cannot tell that 0 from one a user chose, and saving the profile would write it out as a real value. A string property that starts as "main" ends up null in the same way.

I don't want to change this for everyone. Some code may rely on an absent entry reading as null or zero, and null can be a legitimate saved value. PackageSourceStore derives from this class, passing only the plugin identity and the settings store, and the base for stores with a recent list derives from it too. Neither should have to change or see a different result. The choice therefore belongs to the derived store, and it has to be off by default.

The hook is a protected virtual method, KeepsInitialValueWhenMissing, which takes the PropertyInfo and returns false. A single switch for the whole store would be shorter, but it would force the same answer on a port number and on an optional description where null means "none". Passing the property lets a store decide by name, by type or by an attribute of its own. A constructor argument would be clumsier still, because every derived store would need to forward it. An override also fits a class whose behaviour is already settled by deriving from it.

Both branches of the loop need the same rule, so I put it in one private method, SetLoadedValue, instead of repeating the condition for secrets and plain values. It returns without touching the property only when the loaded value is null and the hook says to keep the initial value; otherwise it calls SetValue as now. With the override returning true for Port, the missing entry gives 443. Without the override it still gives 0. A stored 8080 gives 8080 either way, and a stored 0 stays 0, because a boxed zero is not null.

One ambiguity remains. The load call yields null for a missing key, and probably also for an entry that was saved as null, so the two cannot be told apart at this point. For a property that opts in, a deliberately saved null would then come back as the initial value on a fresh load. I could look for an existence check on the settings store, but that would tie this to something I haven't confirmed is there. The per-property hook already offers a way out: a store returns false where null has a meaning. The remarks on the hook should say so plainly, since whoever writes the override is the one who needs to know.

The instance being filled is a freshly built TProfile, so "initial value" means exactly what the model's constructor and initializers produce. Leaving the property alone is enough, and I don't need to build a second instance to read defaults from. Keeping the initial value writes nothing to the store either; it only becomes a stored entry if the profile is saved later. The comment in the secret branch that says null is assigned as is becomes false, so it has to be reworded, and the overview at the top of the file should mention the choice.

Tests should use a model with an int starting at 443, a string with a non-null start and a secret property with a start value. With no entries stored, a store without the override must give 0 and null, and one with the override must give the starting values, including for the secret. A stored 0 must survive in both. A store that opts in for only one property should show that the others still load as null or the type's default.

@@ -7,7 +7,9 @@
  * secret load, save and delete calls, and the rest go through the plain ones. Every core operation
  * first makes sure the identifier list is cached, and loaded or saved profiles are kept in a
  * per-Guid cache. The public methods also update the recent list when the derived store implements
- * IRecentIdentifierStore.
+ * IRecentIdentifierStore. A property with no stored value loads as null, or as its type's default
+ * value, unless the derived store overrides KeepsInitialValueWhenMissing to keep the value that
+ * TProfile gives the property on construction.
  */
 using System;
 using System.Collections.Generic;
@@ -196,9 +198,9 @@
             var propertyValue = await SettingsStore.LoadSecretAsync(
                property.PropertyType, PluginIdentity.Id, propertyKey, cancellationToken);
 
-            // A missing key loads as null and is assigned as is; for a value-type property,
-            // reflection stores the type's default value.
-            property.SetValue(profile, propertyValue);
+            // A missing key loads as null; SetLoadedValue decides whether that null is assigned
+            // or the property keeps its initial value.
+            SetLoadedValue(profile, property, propertyValue);
          } // if 秘密情報の場合
          // 秘密情報ではない場合
          else
@@ -206,7 +208,7 @@
             var propertyValue = await SettingsStore.LoadAsync(
                property.PropertyType, PluginIdentity.Id, propertyKey, cancellationToken);
 
-            property.SetValue(profile, propertyValue);
+            SetLoadedValue(profile, property, propertyValue);
          } // if 秘密情報ではない場合
       } // foreach
 
@@ -393,6 +395,35 @@
       .GetPublicReadWriteProperties(typeof(ProfileIncludeAttribute), typeof(ProfileExcludeAttribute), IncludeAttributeMode.Any);
 
    /// <summary>
+   /// 保存された値がないプロパティについて、モデルの初期値を維持するかどうかを判定する
+   /// </summary>
+   /// <remarks>
+   /// 既定では維持せず、null または型の既定値を設定する。null として保存された値は、
+   /// 値がない場合と区別できないため、null に意味があるプロパティでは false を返すこと
+   /// </remarks>
+   /// <param name="property">読み込み中のプロパティ</param>
+   /// <returns>初期値を維持する場合は true</returns>
+   protected virtual bool KeepsInitialValueWhenMissing(PropertyInfo property)
+      => false;
+
+   /// <summary>
+   /// 読み込んだ値をプロファイルのプロパティに設定する
+   /// </summary>
+   /// <param name="profile">値を設定するプロファイル</param>
+   /// <param name="property">値を設定するプロパティ</param>
+   /// <param name="propertyValue">読み込んだ値</param>
+   private void SetLoadedValue(TProfile profile, PropertyInfo property, object? propertyValue)
+   {
+      // The profile is newly constructed, so leaving the property untouched keeps the value set by
+      // the model's constructor or property initializer.
+      if (propertyValue is null && KeepsInitialValueWhenMissing(property)) return;
+
+      // A null that reaches a value-type property is stored by reflection as the type's default
+      // value.
+      property.SetValue(profile, propertyValue);
+   } // method SetLoadedValue
+
+   /// <summary>
    /// プロファイルの一覧を保存する
    /// </summary>
    /// <param name="cancellationToken">取消トークン</param>
